The face-hiding helper for floaters is harder to follow than it needs to be. Inside `Hide`, the three accepted name and mesh pairs sit in a string switch whose `default` branch quietly continues the loop. That switch is mixed in with the code that records and hides each renderer. `Enforce` and `Restore` each walk the record separately, skipping destroyed renderers and writing a flag.

The rules should be stated once: which face renderers count, and how the saved flags are written back. Callers must see exactly the same behaviour, diagnostics and final state as today.

Today `Hide` does three jobs in one loop body. First it recognises a floater face: it switches on `candidate.name`, assigns `expectedMesh` in each of three cases, and jumps to the next candidate from the `default` branch. It then fetches the mesh through `PspAssets.RendererMesh` and rejects a null mesh or one with a different name. Second, it registers the renderer under its instance ID, but only if that ID is new. Third, it forces rendering off and writes the diagnostic line. The `continue` inside the switch reads like a `break` at first glance. The pairing of renderer name to mesh name is spread over three case lines, each carrying its own assignment and `break`. To see which renderers are eligible, a reader has to pick the rule out of code that also mutates state.

The second awkwardness is in `Enforce` and `Restore`. Both walk `hidden`, both treat a renderer that compares equal to null as destroyed, and both write `forceRenderingOff` on every live renderer. The only real difference is the value written: `Enforce` writes true, while `Restore` writes the saved `WasForcedOff`. `Restore` then empties the record. `Enforce` also collects destroyed keys into a lazily created list and removes them after the loop, and that is the fiddly part that deserves to exist only once.

For recognition, I want the three pairs in one static table from renderer name to expected mesh name. A small static predicate should do the whole eligibility check. It looks the name up, fetches the mesh and compares the mesh name, handing the mesh back through an `out` parameter so the diagnostic can still print `mesh.name`. `Hide` then reads as "skip anything that is not a floater face, skip anything already recorded, record and hide the rest." The already-recorded test becomes an early `continue`, which removes one level of nesting around the registration block. The comment about keying by instance ID stays with that check, because it explains why the saved state is not overwritten.

I considered keeping the switch and only moving it into a helper. A table is the better fit here, because the data really is three string pairs, and adding or auditing a pair becomes a one-line matter. The table uses `StringComparer.Ordinal`, which matches how a C# string switch compares, so case sensitivity stays the same. One subtle difference needs care. A switch on a null string falls to `default`, but `Dictionary.TryGetValue` throws on a null key. The predicate therefore checks the name for null before the lookup, so a null name is still simply skipped rather than raising. The null-candidate check also moves into the predicate, which keeps the `null` skip at the top of the loop exactly where it was in effect.

For the flag walk, I want one private method that takes a flag saying whether to write the saved state or the forced true. It keeps the existing two-phase pruning of destroyed entries, along with the comment explaining why removal happens after enumeration. `Enforce` becomes a single call with false. `Restore` becomes a call with true followed by `hidden.Clear()`. A shared callback-based iterator was another option the loop suggests. It would introduce a delegate allocation and make the pruning rule less obvious, whereas a boolean keeps everything in one readable loop.

Walking through an example: a renderer named "Face Attack" whose mesh is "Floater Face Attack" is accepted under the present lines. The switch sets `expectedMesh` to "Floater Face Attack", the names match, and the renderer is recorded with its old flag, forced off and logged with "; mesh=Floater Face Attack; forceRenderingOff=True". Under the new lines, the table lookup yields the same expected name, the predicate returns true with the same mesh, and the same record, flag and message follow. A renderer named "Face Attack" carrying the mesh "Floater Face Idle" is skipped today by the mesh comparison. It is skipped under the new lines because the predicate returns false. A renderer named "Body" hits `default` today and misses the table afterwards, so it is skipped either way.

For the state side, take a record holding one live renderer saved with `WasForcedOff` false and one renderer that has since been destroyed. Today `Enforce` sets the live one to true and drops the destroyed key, leaving one entry. After the change it does exactly that. Today `Restore` writes false back to the live one, ignores the destroyed one and clears. After the change it writes false back, prunes the destroyed key, and then clears. The pruning is redundant there, but harmless: the end state is an empty record either way, and no destroyed renderer is touched.

The class's public surface does not move. `Hide(Renderer[], Action<string>)`, `Enforce()` and `Restore()` keep their signatures, and the plugin keeps calling them as it does now. That means restoring on teardown, enforcing every pass, and hiding with a diagnostic that writes an "EYES_HIDDEN" entry. The diagnostic text and the order of operations are unchanged: record, force off, log, and finally `Enforce()` at the end of `Hide`. The header comment still describes the behaviour accurately, so it needs no change. The inline comment about mismatched meshes moves into the predicate, where the comparison now lives.

Tests should pin down several cases. Each of the three valid pairs is hidden. A valid name with the wrong mesh, a missing mesh, or an unknown name is left alone. A null entry in the array is skipped. A second `Hide` on an already-hidden renderer keeps the original saved flag, so `Restore` brings back false rather than true. `Enforce` after a renderer is destroyed shrinks the record without throwing. `Restore` after a partial destruction resets only the survivors and leaves the record empty.

@@ -24,45 +24,66 @@
     // selects those renderers independently. Forcing all three hides whichever mesh
     // animation selects next, producing a sightless classic floater.
     private readonly Dictionary<int, HiddenRenderer> hidden = new Dictionary<int, HiddenRenderer>();
+    // Renderer name -> the only mesh name that renderer may carry to count as a floater face.
+    private static readonly Dictionary<string, string> ExpectedFaceMeshes =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Face Idle", "Floater Face Idle" },
+            { "Face Attack", "Floater Face Attack" },
+            { "Face Stun", "Floater Face Stun" }
+        };
 
     internal void Hide(Renderer[] verifiedFloaterRenderers, Action<string> diagnostic)
     {
         foreach (Renderer candidate in verifiedFloaterRenderers)
         {
-            if (candidate == null)
-                continue;
-            string expectedMesh;
-            switch (candidate.name)
-            {
-                case "Face Idle": expectedMesh = "Floater Face Idle"; break;
-                case "Face Attack": expectedMesh = "Floater Face Attack"; break;
-                case "Face Stun": expectedMesh = "Floater Face Stun"; break;
-                default: continue;
-            }
-            Mesh mesh = PspAssets.RendererMesh(candidate);
-            // A matching name with a different mesh is left alone, so only the expected face
-            // meshes are hidden.
-            if (mesh == null || mesh.name != expectedMesh)
+            Mesh mesh;
+            if (!IsFloaterFace(candidate, out mesh))
                 continue;
             int identity = candidate.GetInstanceID();
             // Keyed by instance ID and checked first, so a repeated Hide keeps the saved state
             // instead of overwriting it with the forced true.
-            if (!hidden.ContainsKey(identity))
+            if (hidden.ContainsKey(identity))
+                continue;
+            hidden.Add(identity, new HiddenRenderer
             {
-                hidden.Add(identity, new HiddenRenderer
-                {
-                    Renderer = candidate,
-                    WasForcedOff = candidate.forceRenderingOff
-                });
-                candidate.forceRenderingOff = true;
-                diagnostic(EnemyScopeDiscovery.Path(candidate.transform) + "; mesh="
-                    + mesh.name + "; forceRenderingOff=" + candidate.forceRenderingOff);
-            }
+                Renderer = candidate,
+                WasForcedOff = candidate.forceRenderingOff
+            });
+            candidate.forceRenderingOff = true;
+            diagnostic(EnemyScopeDiscovery.Path(candidate.transform) + "; mesh="
+                + mesh.name + "; forceRenderingOff=" + candidate.forceRenderingOff);
         }
         Enforce();
     }
 
+    private static bool IsFloaterFace(Renderer candidate, out Mesh mesh)
+    {
+        mesh = null;
+        if (candidate == null)
+            return false;
+        string name = candidate.name;
+        string expectedMesh;
+        if (name == null || !ExpectedFaceMeshes.TryGetValue(name, out expectedMesh))
+            return false;
+        mesh = PspAssets.RendererMesh(candidate);
+        // A matching name with a different mesh is left alone, so only the expected face
+        // meshes are hidden.
+        return mesh != null && mesh.name == expectedMesh;
+    }
+
     internal void Enforce()
+    {
+        ApplyFlags(false);
+    }
+
+    internal void Restore()
+    {
+        ApplyFlags(true);
+        hidden.Clear();
+    }
+
+    private void ApplyFlags(bool restoreSaved)
     {
         List<int> missing = null;
         foreach (KeyValuePair<int, HiddenRenderer> item in hidden)
@@ -77,21 +98,13 @@
             }
             else
             {
-                item.Value.Renderer.forceRenderingOff = true;
+                item.Value.Renderer.forceRenderingOff = restoreSaved ? item.Value.WasForcedOff : true;
             }
         }
         if (missing != null)
             foreach (int identity in missing)
                 hidden.Remove(identity);
     }
-
-    internal void Restore()
-    {
-        foreach (HiddenRenderer item in hidden.Values)
-            if (item.Renderer != null)
-                item.Renderer.forceRenderingOff = item.WasForcedOff;
-        hidden.Clear();
-    }
 }
 
 }
